An approver with several claims waiting can only decide them one at a time, because approve, reject and push back each accept a single claim id. Looping over those calls is awkward: the first claim that fails raises an exception, so the rest are never sent and the record of what already went through is easily lost.

Please let callers approve, reject or push back a group of claims with one shared remark. One failing claim must not stop the others. The caller should get an outcome per claim, in the order given, with a repeated id sent only once. Single-claim calls must behave as they do now.

The approval actions work on one claim at a time. RejectApplication and PushBackApplication each take a single claimApplicationId and a remarks string, and ApproveApplication has the same shape. As far as I know the program, the repository passes approve and push back through with one id per call, so a screen that wants to clear several claims has to write the loop itself.

That loop is harder to get right than it looks, because of the contract in the header comment. A null response, or one whose Success flag is false, becomes a TypeLoadException, so callers get either a successful BaseResponse or an exception. For a single claim that is convenient. For a group it means the first refusal leaves the loop, and whatever was learned about earlier claims goes with it unless the caller has been careful.

Take ids "7", "8" and "9" with the remark "ok", and suppose the server refuses "8" with the message "Already decided". With a plain loop over ApproveApplication, "7" is approved, "8" throws a TypeLoadException saying "Already decided", and "9" is never sent. The user sees one message that does not say which claim it concerns, that "7" is done, or that "9" is still waiting.

What I want for the same input is three results. The one for "7" holds the server's response, the one for "8" holds the TypeLoadException with its message, and the one for "9" holds a response again. The caller can then update the two that went through and show the reason beside the one that did not.

So I add ApproveApplications, RejectApplications and PushBackApplications, each taking a sequence of ids and one remark. They hand their single-claim counterpart to a shared private helper, DecideEach, as a delegate. The alternative is three copies of the loop, but the loop is where the subtle decisions sit, and I do not want three versions of them drifting apart. Going through the single-claim methods also means that URL, verb, body and success check stay defined once, and I need to assume no group endpoint on the server.

The return type needs some thought, since the other calls hand back a BaseResponse. One BaseResponse for a whole group would need a single success flag, and for the example above neither true nor false is honest. I therefore introduce a small ClaimDecisionResult that carries the id, the response or the error, and a Succeeded property derived from the error being null. Keeping the whole BaseResponse, and not only its data, leaves the server's Message available for successful claims too.

I store the exception itself and not just its text. A refusal arrives as a TypeLoadException, but a dropped connection may well surface from the inherited helpers as some other type, which I would have to check in RestClient. A caller that wants to treat the two differently can look at the type, and one that only wants a message reads Error.Message.

That uncertainty also decides how broad the catch is. Catching only TypeLoadException would let a transport failure on the third claim escape and discard the results of the first two, although those decisions have already been made on the server. Since the purpose is to report on every claim, I catch Exception around each individual call. The cost is that with the connection gone, every remaining claim is still tried and fails in turn, possibly slowly. I accept that, because stopping early would need a third kind of outcome for claims that were never attempted.

I send the decisions one after another instead of starting them all and using Task.WhenAll. A long selection would otherwise put many simultaneous PUT requests on a mobile connection, and I cannot tell from here how the server copes with parallel decisions by one approver. Sequential calls also let the results follow the order of the ids with no extra bookkeeping. A large group takes longer this way, but it is no slower than the loop a caller would write.

Repeated ids deserve care. If a selection yields "7", "7", "8", sending "7" twice probably has the second request refused, since the claim has just been decided, and the user would see a failure for something that worked. A HashSet remembers which ids have been sent and skips repeats, so this input gives two results, "7" then "8". The comparison is exact, so ids differing only in letter case count as different claims.

Another trap is a caller that passes a live collection. A screen may drop claims from its list while the awaits are in progress, and enumerating a list that changes underneath raises an InvalidOperationException halfway through the group. DecideEach copies the ids into a new List before the first request, so later changes to the caller's collection have no effect. An empty sequence simply gives an empty list and sends nothing. A null sequence fails on that copy with an ArgumentNullException, before any claim is touched, which is right for a programming mistake and separate from the per-claim errors.

The existing single-claim methods keep their names, parameters and exceptions, so current callers compile and behave as before. The new methods have plural names of their own and are not overloads, which also keeps the method group passed to DecideEach unambiguous. No new import is needed, because Func, HashSet and Task come from namespaces that the existing code already relies on for Exception types, lists and async methods.

The header comment does have to change. It promises that callers get a successful response or an exception, and the group methods deliberately return normally even when some claims fail. Left alone, that sentence would invite someone to take a normal return as meaning that everything was approved, so I state the exception there and repeat it in the summary of ApproveApplications.

Tests should pin down the mixed case first: three ids with the middle one refused give three results in input order, with Succeeded true, false, true and the server's message on the middle error. Next I would check that a repeated id causes one request, that an exception other than TypeLoadException is recorded in the same way, and that altering the source list during the run does not disturb it. A last check on each of the three methods should confirm that it reaches its own endpoint, since passing the wrong method to DecideEach would compile without complaint.

@@ -6,7 +6,9 @@
  * the result the same way. A null response or one whose Success flag is false becomes a
  * TypeLoadException carrying the server's Message, or a fixed retry text when nothing came back.
  * Callers therefore get either a successful BaseResponse or an exception, never a failed response
- * object. The class keeps no state of its own beyond these constants, so calls can be made in any
+ * object. The methods that decide several claims at once are the exception: they run the matching
+ * single-claim method for each id and return one result per claim, holding either the response or
+ * the exception. The class keeps no state of its own beyond these constants, so calls can be made in any
  * order.
  */
 using DaltaLio.Models.Common;
@@ -20,6 +22,34 @@
 namespace DaltaLio.RestApiClient.HR
 {
     /// <summary>
+    /// Outcome for one claim when a decision is sent for several claims at once. Exactly one of
+    /// Response and Error is set.
+    /// </summary>
+    public class ClaimDecisionResult
+    {
+        public ClaimDecisionResult(string claimApplicationId, BaseResponse<ClaimModel> response, Exception error)
+        {
+            ClaimApplicationId = claimApplicationId;
+            Response = response;
+            Error = error;
+        }
+
+        public string ClaimApplicationId { get; }
+
+        /// <summary>
+        /// The server's successful response, or null when the decision failed.
+        /// </summary>
+        public BaseResponse<ClaimModel> Response { get; }
+
+        /// <summary>
+        /// The exception the single-claim call threw, or null when the decision went through.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+    }
+
+    /// <summary>
     /// Adds no fields or constructor, so transport details such as base address and headers come
     /// entirely from RestClient.
     /// </summary>
@@ -246,6 +276,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Approves each claim with the same remarks. A claim that fails does not stop the others
+        /// and does not throw, so check Succeeded on every result. Results follow the order of the
+        /// ids, and a repeated id is sent only once.
+        /// </summary>
+        public async Task<List<ClaimDecisionResult>> ApproveApplications(IEnumerable<string> claimApplicationIds, string remarks)
+        {
+            return await DecideEach(claimApplicationIds, remarks, ApproveApplication);
+        }
+
         public async Task<BaseResponse<ClaimModel>> RejectApplication(string claimApplicationId, string remarks)
         {
             var data = new Dictionary<string, string> { { "remarks", remarks } };
@@ -258,6 +298,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Rejects each claim with the same remarks; results are reported as for
+        /// ApproveApplications.
+        /// </summary>
+        public async Task<List<ClaimDecisionResult>> RejectApplications(IEnumerable<string> claimApplicationIds, string remarks)
+        {
+            return await DecideEach(claimApplicationIds, remarks, RejectApplication);
+        }
+
         public async Task<BaseResponse<ClaimModel>> PushBackApplication(string claimApplicationId, string remarks)
         {
             var data = new Dictionary<string, string> { { "remarks", remarks } };
@@ -270,6 +319,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Pushes back each claim with the same remarks; results are reported as for
+        /// ApproveApplications.
+        /// </summary>
+        public async Task<List<ClaimDecisionResult>> PushBackApplications(IEnumerable<string> claimApplicationIds, string remarks)
+        {
+            return await DecideEach(claimApplicationIds, remarks, PushBackApplication);
+        }
+
         public async Task<BaseResponse<List<ClaimModel>>> ApplyClaim(ClaimApplicationRequestDto requestDto)
         {
             // POSTs to the claim collection and expects a list of ClaimModel, so one application
@@ -341,5 +399,39 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Runs one single-claim decision per distinct id, one after another, and collects what
+        /// happened to each.
+        /// </summary>
+        private static async Task<List<ClaimDecisionResult>> DecideEach(
+            IEnumerable<string> claimApplicationIds,
+            string remarks,
+            Func<string, string, Task<BaseResponse<ClaimModel>>> decide)
+        {
+            // Copied up front, so the caller may change its own list while requests are running.
+            var pendingIds = new List<string>(claimApplicationIds);
+            var sentIds = new HashSet<string>();
+            var results = new List<ClaimDecisionResult>();
+            foreach (var claimApplicationId in pendingIds)
+            {
+                if (!sentIds.Add(claimApplicationId))
+                {
+                    continue;
+                }
+                try
+                {
+                    var response = await decide(claimApplicationId, remarks);
+                    results.Add(new ClaimDecisionResult(claimApplicationId, response, null));
+                }
+                catch (Exception ex)
+                {
+                    // Any failure is kept with its claim; letting it escape would lose the results
+                    // of decisions the server has already accepted.
+                    results.Add(new ClaimDecisionResult(claimApplicationId, null, ex));
+                }
+            }
+            return results;
+        }
     }
 }
